The project list can only be narrowed by whether closed projects are shown. Anyone looking for one project has to fetch every remaining row and search through it by eye, which gets slower and clumsier as projects accumulate.

Let users also narrow the list by the beginning of the project code and by a piece of the project name, in the language the list is displayed in. Both are optional and combine with each other and with the closed setting. Typed characters must be taken literally. Leaving both empty must give exactly the rows returned today.

The source registers a single parameter, ShowClosed, and the Param class carries only that one property. The query starts from every FOLDERS row whose fFOLDERID is 'CnProjs', and the only optional condition on content is the one on the first character of fSPEC. So a user who knows that a project code starts with a certain group of characters, or remembers one word of its name, has no way to say so, and the whole set comes back.

The two columns people recognise a project by are the code, which is fKEY, and the name, which is fCOM or fECOM depending on the language. They call for different matching. Codes are usually typed from the left, and a match in the middle of a code would mostly be noise, so the code filter anchors at the start. A name is remembered by any word in it, so the name filter matches anywhere. I add two string parameters, CodeStart and NamePart, registered with the same field lengths as the two columns they filter, 12 and 150, and with the same null last argument that ShowClosed passes.

The name filter has to search the text the user sees. If it looked at fCOM while the list displays fECOM, rows would appear with no visible reason for matching. Today the choice between the two columns sits inline in the select list. Repeating that conditional in the filter would let the two drift apart, so I take it out into a local, nameColumn, and use it in both places. The select text that results is the same as before for either language.

LIKE is the natural operator, but it gives meaning to percent, underscore and the opening square bracket. An underscore is quite plausible in a code, and a percent sign in a name, so these have to be neutralised. Wrapping each in brackets does that without an ESCAPE clause. The opening bracket must be replaced first, because the other two replacements introduce brackets of their own, which would otherwise be escaped again. CHARINDEX would avoid escaping altogether, but it gives the server no chance to use an index for the code prefix, whereas LIKE with a fixed start does.

Take ShowClosed false and a code filter of "A_1". Under the present lines there is nowhere to put that text, and the command asks for every open project. Under the new lines the condition " and f.fKEY like @CodeStart" follows the fSPEC one, and the parameter value is "A[_]1%". That matches "A_1" and "A_10" but not "AB1", which an unescaped underscore would have let through. A name filter of "50%" becomes "%50[%]%", so it finds names containing "50%" and not every name with a 50 in it.

Existing requests must keep working. A request that sets only ShowClosed leaves both new properties null, and the helper returns before touching the command, so its text and parameters are what they are now. Empty and blank strings are treated the same way, since a cleared input field probably arrives as an empty string. Surrounding spaces are trimmed, because a stray space after a pasted code would otherwise hide the row. The contract and old-versus-new views join the TREES table for project names on their own, so they do not depend on this query.

The conditions go in before the branch on IsUpdate, so they also apply when a single row is fetched by ISN. That is how ShowClosed already behaves, and I want the three to agree. If a project is renamed so that it no longer fits the name filter, its refetch yields no row, just as it does for a project that has been closed. Exempting the new filters there would leave a row on screen that a full reload would drop.

The typed text only ever travels as a parameter value. What is joined into the SQL are the column and parameter names, which come from constants in this class. I use NVarChar so that no character is lost on the way to the server. Upper and lower case are treated as the column's collation dictates. A row with no name in the current language fails the name filter, which is reasonable since there is nothing to match.

One thing still has to be checked. The captions are converted with ToArmenianANSI, which suggests that stored names use that encoding as well. The filter text probably arrives in the same form the names are delivered in, and I pass it on unconverted, but an Armenian name should be tried against real data.

Tests should pin down the command text and parameters: no extra condition when both filters are null or blank, the right pattern for each filter alone and for both together, the escaping of all three special characters, and the switch between fCOM and fECOM in the name condition. A fetch by ISN with a filter set should carry both conditions.

@@ -1,9 +1,10 @@
 /*
  * Lists the FOLDERS rows whose folder id is 'CnProjs' as projects, each with an ISN, a code, a
  * localized name and a closed flag. Construction declares the schema first and then stores the
- * database and language services the query needs. MakeSQLCommandAsync combines the ShowClosed
- * parameter and the update flag into one command: all matching rows ordered by code, or a single
- * row selected by ISN.
+ * database and language services the query needs. MakeSQLCommandAsync combines the parameters and
+ * the update flag into one command: all matching rows ordered by code, or a single row selected
+ * by ISN. Besides ShowClosed, the rows can be narrowed by the beginning of the code and by a part
+ * of the name in the current language; an empty filter adds no condition.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -43,6 +44,9 @@
 
 
             Schema.AddParam("ShowClosed", "Ցույց տալ փակվածները".ToArmenianANSI(), new BooleanFieldType(), null);
+            // The text filters are as long as the columns they are compared with.
+            Schema.AddParam("CodeStart", "Կոդի սկիզբ".ToArmenianANSI(), new StringFieldType(12), null);
+            Schema.AddParam("NamePart", "Անվանման մաս".ToArmenianANSI(), new StringFieldType(150), null);
         }
 
         public CnProjs(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources) {
@@ -55,11 +59,14 @@
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
             var cmd = DbService.Connection.CreateCommand();
-            // The language service decides between fCOM and fECOM for the name. Both fSPEC
-            // references resolve to the same table, because the query reads only FOLDERS.
+            // The language service decides between fCOM and fECOM for the name. The choice is made
+            // once, so that the name filter searches the same column the query returns.
+            var nameColumn = LanguageService.IsArmenian ? "fCOM" : "fECOM";
+
+            // Both fSPEC references resolve to the same table, because the query reads only FOLDERS.
             cmd.CommandText = $@"
                 select f.fISN, f.fKEY as Code
-                     , f.{(LanguageService.IsArmenian ? "fCOM" : "fECOM")} as Name 
+                     , f.{nameColumn} as Name 
                      , left(fSPEC, 1) as Closed
                 from FOLDERS f
                 where f.fFOLDERID = 'CnProjs'";
@@ -67,6 +74,12 @@
             // this applies to single-row update fetches as well.
             if (!args.Parameters.ShowClosed)
                 cmd.CommandText += " and left(f.fSPEC, 1) = '0'";
+
+            // Like ShowClosed, the text filters also apply to single-row update fetches, so a row
+            // that no longer matches is not returned.
+            AddTextFilter(cmd, "fKEY", "@CodeStart", args.Parameters.CodeStart, anywhere: false);
+            AddTextFilter(cmd, nameColumn, "@NamePart", args.Parameters.NamePart, anywhere: true);
+
             if (args.IsUpdate) {
                 cmd.CommandText += " and f.fISN = @ISN";
                 // The parameter is parsed as Int32, so a non-numeric or out-of-range ISN throws
@@ -77,6 +90,28 @@
                 cmd.CommandText += " order by f.fKEY";
 
             return Task.FromResult(cmd);
+        }
+
+        /// <summary>
+        /// Adds a condition that the FOLDERS column starts with the text or, when anywhere is
+        /// true, contains it. A null or blank text leaves the command unchanged.
+        /// </summary>
+        static void AddTextFilter(SqlCommand cmd, string column, string paramName, string text, bool anywhere)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // The LIKE wildcards are bracketed to be matched literally. '[' goes first, because
+            // the other replacements bring in brackets of their own.
+            var pattern = text.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]") + "%";
+            if (anywhere)
+                pattern = "%" + pattern;
+
+            cmd.CommandText += $" and f.{column} like {paramName}";
+            cmd.Parameters.Add(paramName, SqlDbType.NVarChar).Value = pattern;
         }
 
         public class DataRow : IExtendableRow
@@ -91,6 +126,16 @@
         public class Param
         {
             public bool ShowClosed { get; set; }
+
+            /// <summary>
+            /// Beginning of the project code; null or blank means any code.
+            /// </summary>
+            public string CodeStart { get; set; }
+
+            /// <summary>
+            /// Text found anywhere in the name in the current language; null or blank means any name.
+            /// </summary>
+            public string NamePart { get; set; }
         }
     }
 }
